Editing a device of the CANopen bus in the property editor takes effect only the first time. Each edit produces a new copy of the bus, and the program reacts only to changes of the bus it started with, so later edits can miss the decoder, the bus info window and the settings saved on exit. Every edit in a session should be taken over just as the first one is, so decoding matches what the user configured.

The handler for BusInfoChanged is attached once, to the busInfo object that JoinCanOpen sets up. When it runs, it registers the modified bus with the BusInfoManager, gives the active interface a new CanOpenProtocol built on that bus and calls Select on the bus info control. The comment above it says that an edited device comes back in a copy of the bus. So after one edit the bus in use is a different object from the one that carries our handler, and nothing in the handler attaches anything to the copy.

Take a start bus A. The first edit raises the event on A with a copy B: today B reaches the manager, the decoder and the control. The second edit is then made on B and yields C. Under the present lines nobody here listens to B, so the protocol stays built on B, and the string stored when the form closes probably describes B as well. With the new lines B is followed as soon as it arrives, so C goes through the same steps, and C is followed in its turn.

I move the subscription into a small method, FollowBusInfo, that takes the interface and a bus, attaches the handler to that bus and calls itself for the modified bus. Simply writing the subscription a second time inside the handler would only move the problem one edit further. I keep a lambda rather than a named handler, because it leaves the parameter types to the event's own declaration, as the code does now.

One assumption still has to be checked: whether the copy is made in a way that carries the event subscribers along. Probably it is not, since subscribers are rarely part of a copied data object. If it were, attaching blindly would double the handlers with every edit. The followedBusInfo field covers this: the handler follows a bus only when it is not already the one being followed, so several handlers firing for the same copy attach just one more between them. The same check covers an event that hands back the very object already in use.

I follow the modified bus before calling Select, so that an edit started from the refreshed control already finds a listener. The handler on an older bus stays attached. If an editor still holds A and raises the event there, the result is taken over as it is today; refusing it would silently drop something that currently works. The calls to the manager, the protocol and the control keep their order and arguments, and the FormClosed line still saves whatever bus the control holds.

A test should raise the event twice in a chain: on A with B, then on B with C, and expect the manager to return C for the active interface and the interface to have a protocol made after the second event. A third step, on C with D, would pin down that the following continues. It is also worth raising the event on B with B itself and checking that the next edit attaches only one further handler.

@@ -14,6 +14,8 @@
     {
         private ProtcolWindow.CANopen.LogWindow canOpenLogWindow;
         private CanAccess.BusInfoControl busInfoControl;
+        // The bus whose changes were followed last, see FollowBusInfo
+        private CanOpenProtocol.BusInfo followedBusInfo;
 
         partial void JoinCanOpen()
         {
@@ -35,17 +37,29 @@
 
             busInfoControl = new CanAccess.BusInfoControl(this) { CanInterface = activeCanInterface };
             busInfoControl.BusInfo = busInfo;
-            // A device edited in the property editor comes back in a copy of the bus, which then
-            // is the bus of the decoder, the log manager, this window and the settings.
+            FollowBusInfo(activeCanInterface, busInfo);
+            AddToolWindow("menu.view.BusStatus", busInfoControl, DockState.DockLeft);
+
+            FormClosed += (s, e) => Settings.Instance.BusInfoString = busInfoControl.BusInfo.Save();
+        }
+
+        /// <summary>
+        /// A device edited in the property editor comes back in a copy of the bus, which then is
+        /// the bus of the decoder, the log manager, the bus info window and the settings. The next
+        /// edit is made on that copy, so the copy is followed in its turn.
+        /// </summary>
+        private void FollowBusInfo(ActiveCanInterface activeCanInterface, CanOpenProtocol.BusInfo busInfo)
+        {
+            followedBusInfo = busInfo;
             busInfo.BusInfoChanged += (modified, original) =>
             {
                 CanAccess.BusInfoManager.Instance.SetBusInfo(activeCanInterface.Active, modified);
                 activeCanInterface.Protocol = new CanOpenProtocol.CanOpenProtocol(modified);
+                // Only once per copy, even if several handlers are called for it
+                if (!ReferenceEquals(modified, followedBusInfo))
+                    FollowBusInfo(activeCanInterface, modified);
                 busInfoControl.Select(modified, original);
             };
-            AddToolWindow("menu.view.BusStatus", busInfoControl, DockState.DockLeft);
-
-            FormClosed += (s, e) => Settings.Instance.BusInfoString = busInfoControl.BusInfo.Save();
         }
     }
 }
